Removing a row from a numbered container, such as a kuid-table, leaves a hole in the numbering. With elements "0", "1" and "2", deleting "1" leaves "0" and "2". The generator row then reports a count of 2, while the highest name is 2 and 1 is missing. The next generated element can then collide with an existing name.

After a delete in a numbered container, the remaining elements should be numbered without gaps. Each element above the removed one should move down by one. Any name box in an editor should show the new number too, so a later read of the editors does not bring the old name back.

`IsNumbered` accepts a container when every tag name parses as an int, and `GetGenerator` hangs a generator on such containers. `ShowTags` puts that generator above the rows and tells it the tag count through `ShowCount`. So the numbering is meant to follow the element count. `RemoveButtonCallback` breaks that link. It frees the tag behind the button, marks the data modified and redraws the box, but it never touches the names of the tags that remain. Whatever number was removed becomes a gap, and the count no longer matches the names.

A concrete case shows the problem. A container holds "0", "1" and "2", and the user deletes "1". Today the container is left with "0" and "2", and the generator shows a count of 2. Anything that numbers a new element from the count would produce a second "2". With the fix, the container ends up with "0" and "1", and a new element would be "2" with no clash.

I renumber relative to the removed number rather than by list position. Only tags whose number is above the removed one are lowered by one. Overwriting every name with its index would also close the gap, but it would silently rewrite containers that start at 1 or are not stored in order. The relative approach only makes the smallest change that removes the hole. For that I need the removed tag's number before `RemoveTag` frees it. I also have to test `IsNumbered` before the removal. Deleting the only element leaves an empty container, which `IsNumbered` rejects, although in that case nothing is left to renumber anyway. `int.Parse` is safe in both places, because `IsNumbered` has just confirmed with `int.TryParse` that every name parses, and the surviving tags keep the names it checked.

Changing only the stored name would not last. `ReadTagFromEditor` takes the name back from the editor's name box for `GUIDoubleString`, `GUIStringKUID` and `GUIStringKUIDBrowser`, and `CreateTagEditor` filled those boxes once when the editor was made. If I left the boxes alone, the next read would write "2" back over the new "1". So each renumbered tag also gets its new name written into its editor's box, when the editor has one. Narrower editors carry no name box; their label is rebuilt from the stored name by `ShowTags`, and `RemoveButtonCallback` already calls that at the end. Tags without an editor, such as those naming a child container, come back as null from the handle lookup. No case matches them, so only their stored name changes.

The renumbering runs after `RemoveTag` and before `SetModifiedState` and `ShowTags`. The redraw therefore sees the final names, and the modified flag covers the renames as well as the removal. Callers pass the currently selected container whose rows are on screen, so the removed tag belongs to the container being renumbered.

One edge case is a name box the user has retyped but that has not yet been read back. For a tag above the removed number, that unsaved text is replaced by the new number. I accept that here, because keeping the old text would bring back exactly the stale name this change is meant to remove. Tags at or below the removed number are not touched at all. Containers that are not numbered go through the callback exactly as before.

The comment on `IsNumbered` should now say that deletes keep the numbers free of gaps, so the next reader knows the invariant is maintained on purpose. A test should remove the middle element of "0", "1", "2" and check that the names are "0" and "1". It should also check that a `GUIDoubleString` editor's name box reads "1". Two more cases belong in it. Removing the top element must leave "0" and "1" untouched. Removing from a container with a non-numeric name must leave every other name unchanged.

@@ -28,7 +28,7 @@
     internal static unsafe bool IsNumbered(Container* container)
     {
         // Every tag name must parse as an int, such as "0", "1", "2". An empty container is not
-        // numbered.
+        // numbered. RemoveButtonCallback keeps the numbers free of gaps when an element is deleted.
         uint count = GetTagCount(container);
         for (uint index = 0; index < count; index++)
         {
@@ -166,6 +166,25 @@
         operator_delete(kuid);
         if (name != null) AssignPString((PString*)((nint)tag + 4), name);
         AssignPString((PString*)((nint)tag + 8), value);
+    }
+
+    // the tag's name into its editor's name box, for editors that have one
+    static unsafe void WriteNameToEditor(GUITag* tag, string name)
+    {
+        // ReadTagFromEditor takes the name back from these boxes, so a name changed only in the
+        // tag would be lost on the next read. Narrow editors and tags without an editor have no box.
+        switch (GetHandleTarget<Control>(tag, 24))
+        {
+            case GUIDoubleString doubleString:
+                doubleString.GetTagName().Text = name;
+                break;
+            case GUIStringKUID stringKuid:
+                stringKuid.GetTagName().Text = name;
+                break;
+            case GUIStringKUIDBrowser browser:
+                browser.GetTagName().Text = name;
+                break;
+        }
     }
 
     // the editors of the container's tags, a row each, with their delete buttons
@@ -223,10 +242,32 @@
     {
         // The box is taken before RemoveTag disposes the button and it loses its parent.
         GroupBox box = button.Parent as GroupBox;
+        GUITag* removed = (GUITag*)(int)button.Tag;
+        // The number is read before RemoveTag frees the tag. Only numbered containers are
+        // renumbered.
+        bool numbered = IsNumbered((Container*)container);
+        int number = numbered ? int.Parse(GetText(removed, 4)) : 0;
         // RemoveTag frees the tag and disposes its editor and this button.
-        RemoveTag((GUITag*)(int)button.Tag);
+        RemoveTag(removed);
+        if (numbered) CloseNumberGap((Container*)container, number);
         SetModifiedState(GetDataManager(), true);
         if (box != null) ShowTags(box, (Container*)container);
+    }
+
+    // moves the elements numbered above a removed one down by one, so "0", "2" left after
+    // removing "1" becomes "0", "1"
+    static unsafe void CloseNumberGap(Container* container, int removed)
+    {
+        for (uint index = 0; index < GetTagCount(container); index++)
+        {
+            GUITag* tag = GetTagAt(container, index);
+            // IsNumbered checked every name before the removal, so each one parses.
+            int number = int.Parse(GetText(tag, 4));
+            if (number <= removed) continue;
+            string name = (number - 1).ToString();
+            AssignPString((PString*)((nint)tag + 4), name);
+            WriteNameToEditor(tag, name);
+        }
     }
 
     // removes an element of a tag's comma list
